A check result can carry a status that is not "OK" but is recognised neither as a lock nor as a warning. The beta start decision currently counts such a point as OK and can release the start as "bereit", the release view names no objection for it, and the open field test data can claim that nothing is open although tasks exist. An unclear check must not pass as proof. Such points should be visible in the summaries, keep the release from being unconditionally ready, and be named as the next thing to settle. Results made only of OK, warning and lock statuses stay as they are.

The three start records sort statuses into two buckets, IstSperre and IstWarnung, and treat whatever falls in neither as harmless. That is right for "OK", but the status is a plain string, so nothing guarantees that a value is one of the three expected kinds. The comment in the open data method admits as much: a status matching neither still counts in the task total. What happens to that status afterwards is the weak point.

In the start decision the effect is strongest. The OK figure is the total minus warnings minus locks, so an unrecognised status raises it. The release level looks only at the same two counts, so with both at zero it becomes "bereit". Two places therefore turn an unknown result into a positive one, and this is the record a team reads to decide whether it may start.

Take eight points, seven "OK" and one "unklar", and assume neither predicate recognises that word. Today both counts are 0, the release is "bereit", the summary opens with "8/8 OK", and the instruction reads "Start freigegeben: v0.9.x-Feldversuch kann beginnen." With the new lines the summary reads "7/8 OK, 0 Warnung(en), 0 Sperre(n), 1 ohne Einstufung, Freigabe warnend bereit.", and the instruction begins with "Start nur mit dokumentierter Klärung: " followed by the area and action of that point.

The open data method has the same gap in another form. Its first action is drawn only from tasks that are locks or warnings, and otherwise the text "Keine offenen Feldtestdaten; Startmappe und Exportpaket sichern." is used. With a single task of status "unklar" the summary says 1 Aufgabe(n) while the hint says there is no open data. Those two sentences contradict each other inside one record.

I fix that hint by appending the whole sorted list behind the filtered one. A lock or warning still wins whenever there is one, exactly as now, because it comes first in the sequence. If there is none, the first task in sorted order is used. The reassuring text then remains for an empty list only, which is the one case where it is true. Going through the whole list rather than only the unclassified tasks also covers a listed task whose computed status might happen to be "OK".

For the decision I need one definition of unclassified, because three methods depend on it. It is a status that is not "OK" ignoring case, not a lock and not a warning. I put it in a small private predicate built on the two existing ones, so if either of them later learns a new word, that word leaves the unclassified group by itself. I use the static string comparison, so that the "OK" test itself does not throw on a missing status.

The alternative would be to widen IstWarnung so that it accepts everything unknown. I decide against it: that predicate is probably used in other parts of the class too, and the change would silently shift warning counts there. It would also hide the distinction that matters to the reader, since a warning is a judged result and an unclassified status is not judged at all.

The next question is which release level such a point deserves. "gesperrt" would be the strictest answer, but it claims a lock that no check has raised, and one unfamiliar word would stop a field trial. "bereit" is the present fault. I choose the middle level "warnend bereit", which already means that a start needs documented follow-up. Introducing a fourth level is not attractive, because other code may compare against the existing three strings.

The boolean handed over as sperren == 0 therefore stays true for an unclassified point, just as it does for a warning. That is deliberate and consistent with the chosen level. What must not happen is a green view, and the comment in the release view already states the rule that "warnend bereit" is never green. Lowering the level is enough to bring that rule into effect, so the green condition itself needs no change.

The instruction needs its own wording. Saying "Start nur mit dokumentierten Warnungen" while the summary counts 0 warnings would trade one contradiction for another. So the text speaks of documented clarification when no warning exists, and keeps today's wording as soon as there is at least one. I move the nested conditional into a helper at this point, since a further branch inside the constructor argument would be hard to read.

The reason text hangs on the first open point. That point comes from ErmittleErstenOffenenStartentscheidungsPunkt, and whether it already returns points with unknown statuses still has to be checked. I therefore keep its answer whenever it gives one and fall back to the first unclassified point only when it returns null. Both possibilities end well: either the helper names the point, or the fallback does, and the "Noch nicht vollständig freigegeben" sentence then applies instead of the full approval. In the release view the objection query gets a third group behind locks and warnings, so a judged problem always outranks an unjudged one, whatever their positions in Pruefpunkte.

The summaries gain an extra part only when the count is above zero. I want the strings for ordinary results to stay identical, because another part of this class strips "0 Sperre(n)" and "0 Warnung(en)" from text, ignoring case. Those fragments keep their exact form, and the new part avoids both words so it cannot be mistaken for either. For the open data, five tasks with two locks, one warning and two unknown statuses give "5 Aufgabe(n), 1 Warnung(en), 2 Sperre(n), 2 ohne Einstufung" followed by the sorting remark.

One matter I leave alone is the overall status from StrengsterStatus. How it ranks an unknown word has to be checked separately; if it answers "OK", the status field could still look better than the release level next to it. The level, counts and named point are correct regardless, and changing the ranking would reach beyond these three records.

Tests should pin down the mixed cases. One unclassified point among OK points must give "warnend bereit", the reduced OK figure and a reason naming that point. Adding a warning must restore the present instruction prefix, and adding a lock must give "gesperrt" with the unclassified count still shown. A status "ok" in lower case must stay out of that count. For the release view, an unclassified point placed before a warning must lose to the warning, and for the open data a lone "unklar" task must supply the first action. Finally, the exact strings for all-OK, warning-only and lock-only inputs should be fixed, so that ordinary results demonstrably do not move.

@@ -104,22 +104,26 @@
             string gesamtStatus = offenePunkte.Length == 0
                 ? "OK"
                 : StrengsterStatus(offenePunkte.Select(aufgabe => aufgabe.Status).ToArray());
-            // Locks and warnings are counted separately with IstSperre and IstWarnung. A status
-            // matching neither still counts in the task total. For example, 5 tasks with 2 locks
-            // and 1 warning report "5 Aufgabe(n), 1 Warnung(en), 2 Sperre(n)".
+            // Locks and warnings are counted separately with IstSperre and IstWarnung. An open
+            // status matching neither is counted as unclassified and is named in the summary only
+            // when there is one. For example, 5 tasks with 2 locks, 1 warning and 2 unknown
+            // statuses report "5 Aufgabe(n), 1 Warnung(en), 2 Sperre(n), 2 ohne Einstufung".
             int sperren = offenePunkte.Count(aufgabe => IstSperre(aufgabe.Status));
             int warnungen = offenePunkte.Count(aufgabe => IstWarnung(aufgabe.Status));
+            int ohneEinstufung = offenePunkte.Count(aufgabe => IstStatusOhneEinstufung(aufgabe.Status));
             // The first lock or warning in sorted order becomes the "Station · Phase: action"
-            // hint. If no task qualifies, the fixed fallback text is used even when tasks exist.
+            // hint. Without either, the first task in sorted order is used, so the fixed fallback
+            // text appears only when the task list is empty.
             string ersterHandgriff = offenePunkte
                 .Where(aufgabe => IstSperre(aufgabe.Status) || IstWarnung(aufgabe.Status))
+                .Concat(offenePunkte)
                 .Select(aufgabe => aufgabe.Station + " · " + aufgabe.Phase + ": " + aufgabe.NaechsteAktion)
                 .FirstOrDefault()
                 ?? "Keine offenen Feldtestdaten; Startmappe und Exportpaket sichern.";
 
             return new FunkbrueckeBetaOffeneFeldtestdaten(
                 gesamtStatus,
-                "Offene Feldtestdaten: " + offenePunkte.Length + " Aufgabe(n), " + warnungen + " Warnung(en), " + sperren + " Sperre(n), nach blockierender Wirkung sortiert.",
+                "Offene Feldtestdaten: " + offenePunkte.Length + " Aufgabe(n), " + warnungen + " Warnung(en), " + sperren + " Sperre(n)" + ZusatzOhneEinstufung(ohneEinstufung) + ", nach blockierender Wirkung sortiert.",
                 ersterHandgriff,
                 offenePunkte);
         }
@@ -172,13 +176,16 @@
             }
 
             // The release level follows the counts. Any lock gives "gesperrt"; otherwise any
-            // warning gives "warnend bereit"; otherwise it is "bereit". For example, 8 points with
-            // 1 warning and no lock yield "warnend bereit".
+            // warning or unclassified status gives "warnend bereit"; otherwise it is "bereit". For
+            // example, 8 points with 1 warning and no lock yield "warnend bereit".
             string status = StrengsterStatus(punkte.Select(punkt => punkt.Status).ToArray());
             int warnungen = punkte.Count(punkt => IstWarnung(punkt.Status));
             int sperren = punkte.Count(punkt => IstSperre(punkt.Status));
-            string freigabe = sperren > 0 ? "gesperrt" : warnungen > 0 ? "warnend bereit" : "bereit";
-            FunkbrueckeBetaStartentscheidungsPunkt? ersterPunkt = ErmittleErstenOffenenStartentscheidungsPunkt(punkte);
+            int ohneEinstufung = punkte.Count(punkt => IstStatusOhneEinstufung(punkt.Status));
+            string freigabe = ErmittleStartentscheidungsFreigabe(sperren, warnungen, ohneEinstufung);
+            // An unclassified point is named only when the regular selection finds no open point.
+            FunkbrueckeBetaStartentscheidungsPunkt? ersterPunkt = ErmittleErstenOffenenStartentscheidungsPunkt(punkte)
+                ?? punkte.FirstOrDefault(punkt => IstStatusOhneEinstufung(punkt.Status));
             // The reason and the next-evidence text are built identically from the first open
             // point. Only the texts used when no point is open differ.
             string begruendung = ersterPunkt is null
@@ -205,15 +212,16 @@
             string begruendungsTyp = ersterPunkt is null
                 ? "Freigegeben, weil Startmappe, Bericht, Ablaufbelege, technische Startfreigabe, Technik-Vorstart-Probelauf, FB2-/Mesh-Einfrierstand, Feldtestoffen-Vorprüfung und mindestens zwei Mehrstationsdaten verwendbar sind. " + technischeBegruendung + " " + vorstartBefund + " " + protokollBefund + " " + feldtestoffenBefund
                 : "Noch nicht vollständig freigegeben, weil " + ersterPunkt.Bereich + " offen ist: " + ersterPunkt.Befund;
-            // The OK count is the total minus warnings and locks. With 8 points, 1 warning and no
-            // lock, the summary reads "7/8 OK". The ?? fallbacks supply the start instruction and
-            // the expected evidence when no point is open.
+            // The OK count is the total minus warnings, locks and unclassified points. With 8
+            // points, 1 warning and nothing else open, the summary reads "7/8 OK". The ??
+            // fallbacks supply the start instruction and the expected evidence when no point is
+            // open.
             return new FunkbrueckeBetaStartentscheidung(
                 status,
                 freigabe,
                 sperren == 0,
-                "Beta-Startentscheidung: " + (punkte.Count - warnungen - sperren) + "/" + punkte.Count + " OK, " + warnungen + " Warnung(en), " + sperren + " Sperre(n), Freigabe " + freigabe + ".",
-                freigabe == "gesperrt" ? "Nicht starten: " + begruendung : freigabe == "warnend bereit" ? "Start nur mit dokumentierten Warnungen: " + begruendung : "Start freigegeben: v0.9.x-Feldversuch kann beginnen.",
+                "Beta-Startentscheidung: " + (punkte.Count - warnungen - sperren - ohneEinstufung) + "/" + punkte.Count + " OK, " + warnungen + " Warnung(en), " + sperren + " Sperre(n)" + ZusatzOhneEinstufung(ohneEinstufung) + ", Freigabe " + freigabe + ".",
+                ErzeugeStartentscheidungsAnweisung(freigabe, warnungen, begruendung),
                 begruendung,
                 punkte,
                 naechsterBeleg,
@@ -224,16 +232,64 @@
                 vorstartBefund);
         }
         /// <summary>
+        /// True for a status that is neither "OK" (ignoring case) nor recognised by IstSperre or
+        /// IstWarnung. Such a status proves nothing and must not pass as a fulfilled check.
+        /// </summary>
+        private static bool IstStatusOhneEinstufung(string status)
+        {
+            return !string.Equals(status, "OK", StringComparison.OrdinalIgnoreCase)
+                && !IstSperre(status)
+                && !IstWarnung(status);
+        }
+        /// <summary>
+        /// Summary part for unclassified statuses. It is empty for a count of 0, so summaries
+        /// without such statuses keep their usual wording.
+        /// </summary>
+        private static string ZusatzOhneEinstufung(int anzahl)
+        {
+            return anzahl == 0 ? "" : ", " + anzahl + " ohne Einstufung";
+        }
+        /// <summary>
+        /// An unclassified point weighs as much as a warning: it does not lock the start, but it
+        /// rules out the level "bereit".
+        /// </summary>
+        private static string ErmittleStartentscheidungsFreigabe(int sperren, int warnungen, int ohneEinstufung)
+        {
+            if (sperren > 0)
+            {
+                return "gesperrt";
+            }
+            return warnungen > 0 || ohneEinstufung > 0 ? "warnend bereit" : "bereit";
+        }
+        /// <summary>
+        /// The instruction mentions warnings only when there is at least one. If the level was
+        /// lowered by unclassified points alone, it asks for a documented clarification instead.
+        /// </summary>
+        private static string ErzeugeStartentscheidungsAnweisung(string freigabe, int warnungen, string begruendung)
+        {
+            if (freigabe == "gesperrt")
+            {
+                return "Nicht starten: " + begruendung;
+            }
+            if (freigabe == "warnend bereit")
+            {
+                return (warnungen > 0 ? "Start nur mit dokumentierten Warnungen: " : "Start nur mit dokumentierter Klärung: ") + begruendung;
+            }
+            return "Start freigegeben: v0.9.x-Feldversuch kann beginnen.";
+        }
+        /// <summary>
         /// The decision's point list is re-read to produce the field trial release view shown to
         /// the team.
         /// </summary>
         public static FunkbrueckeBetaFeldversuchsFreigabeLage ErzeugeFeldversuchsFreigabeLage(FunkbrueckeBetaStartentscheidung startentscheidung)
         {
             // All locks are listed before all warnings, so a lock wins even when a warning sits
-            // earlier in Pruefpunkte.
+            // earlier in Pruefpunkte. Unclassified points come last and are named only when there
+            // is neither a lock nor a warning.
             FunkbrueckeBetaStartentscheidungsPunkt? ersterEinwandPunkt = startentscheidung.Pruefpunkte
                 .Where(punkt => IstSperre(punkt.Status))
                 .Concat(startentscheidung.Pruefpunkte.Where(punkt => IstWarnung(punkt.Status)))
+                .Concat(startentscheidung.Pruefpunkte.Where(punkt => IstStatusOhneEinstufung(punkt.Status)))
                 .FirstOrDefault();
             // Green requires three conditions together: the release flag, status "OK" and Freigabe
             // "bereit", the last two ignoring case. "warnend bereit" is therefore never green.
